When a diagram page or node image comes out blank, clipped, shifted or missing, nothing shows how its size and position were worked out. The helpers return only a final number or a bare false. Let a site administrator switch on tracing, under the name DiagramUtils, from the application's configuration. It should show the figures behind page sizes, node sizes, drawing offsets and the test for whether a node fits the page. Pages too small to draw on and nodes measured in other units than their model should stand out as warnings. Returned values must not change, and nothing should be written by default.

These helpers are pure arithmetic, and each throws away what led to its answer. The page size is truncated to whole numbers and returned, a node size comes back with its margin already folded in, and the fit test answers true or false. When a picture is wrong, the person investigating sees the outcome and has to redo the sums by hand from the model. The need is to have the intermediate figures on record at the moment they are computed.

The page size is the sharpest case. The present line returns new Size((int)width, (int)height), so any value below one becomes zero. The render handler takes this result as its document size and probably builds a bitmap from it, and a bitmap with a zero side cannot be created. The failure then surfaces away from the cause, with no hint that truncation produced it. A warning belongs right where the cast happens, because that is the last point where both the fraction and the whole number are known.

Take a page whose width and height, line width included, work out at 0.8 and 11.2 at magnification 100. Today the method returns 0 by 11 and says nothing. With the new lines it still returns 0 by 11, but a warning states that 0.8 x 11.2 is cut to 0 x 11 and is too small for an image. I test for a side below 1, so a side of exactly 1 is ordinary and goes out as a verbose message instead.

Units are the second thing worth a warning. GetNodeOffset reads the node's top edge using model.MeasurementUnits, while the node also carries its own MeasurementUnit, which is what the size calculation uses. If the two differ, size and offset are derived from different units and the image may not line up. I don't want to decide here which unit is right, since altering the conversion would move drawings that people have today. Reporting the mismatch, with both units and the resulting offset, gives the evidence needed for that decision later.

The fit test is different in kind. A false from IsModelContainsNode is a legitimate answer, so a warning would be too loud; information is the right level. The web control assigns this result to allowLoadNode, so a false probably means a node is left out, and the reason matters to whoever is looking for it. The comparison is an exact equality between the union and the page rectangle, which means even a tiny floating point overrun is enough to refuse a node.

For that reason I report the overrun on each side and not the two raw rectangles. Printed rectangles can look identical when they differ only in the last digits, whereas a subtraction shows the small remainder directly. Suppose the page is 800 by 600 pixels and a node sits at 750, 100 with a size of 60 by 40. Its right edge is 810, the union is 810 wide, and the answer is false both now and afterwards. The new message adds that it passes the right side by 10 and the other three by 0.

Node sizes and drawing offsets have no obviously bad value to single out. A thin straight line may well have a height that rounds to zero before the margin is added, and that is fine. So these two only emit verbose messages: the unrounded size, the line width and handle size that compete for the margin, and the result. For the offset I also name which of the two supplied the margin, since the line width branch adds half of LineWidth as it stands, and knowing that the branch ran explains a good deal about an odd shift.

For the channel I use a TraceSource from the standard library. The plain Trace class would write to every listener of the application with no way to silence just this class, and the page trace of ASP.NET depends on a current request, which a static helper shouldn't assume. A named source is off until configuration gives it a switch value, which meets the wish for silence by default. It also lets an administrator choose between warnings alone and the full detail without rebuilding anything.

Each calculation gets its own event number, kept as private constants beside the source, so a listener can filter on, say, the page size only. This matters because verbose output will be repetitive: the render handlers ask for the node size once for its width and again for its height, so one image yields the same size message twice. I accept that, as removing the repetition would mean touching callers or remembering state in a class that has none.

The messages identify a node by its type name together with the computed numbers. A friendlier label may exist on the node, but I prefer to rely only on members whose use here is already established, and the figures usually suffice to tell nodes apart. The arguments are still assembled when tracing is off, which costs an array and a few boxed numbers per call. That should be negligible next to rendering an image, so I leave out a separate guard before every message.

Nothing about the results may move. The page size is now held in a local before being returned, with the same casts, and the other messages come after the values are final. In the fit test the new branch runs only when bRet keeps its initial false. The unit comparison reads one more property of the node, but it sits after both conversions, and a null node is rejected before any of this is reached. The description at the top of the file should mention the tracing, since the source name is something an administrator has to know.

A test should configure the source with a listener that collects events, then pin a few things: a page side of 0.8 gives a warning and still returns 0, a side of 1 gives no warning, a node sharing its model's units raises no unit warning while a differing one does, and the overhanging node reports 10 on the right. With the source left unconfigured, the same calls should return the same values and collect nothing. I would check wording loosely and event numbers strictly, as the numbers are what filters depend on.

@@ -5,8 +5,13 @@
  * its scaled line width and RESIZE_HANDLE_SIZE + 1. GetBitmapNodeOffset shifts drawing by the
  * node's negated top-left plus half that margin, so the drawing lands inside the extent from
  * GetBitmapNodeSize.
+ *
+ * The figures behind the sizes, the offsets and the containment test are traced to the source
+ * named "DiagramUtils", which is silent until the configuration file switches it on. Suspicious
+ * input is a warning, a node outside the page is information, and the rest is verbose.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Web;
 using Syncfusion.Windows.Forms.Diagram;
@@ -47,6 +52,11 @@
 				size.Width += nLineWidth;
 				size.Height += nLineWidth;
 			}
+			// The unrounded size and both margin candidates explain an image that is off by a pixel.
+			s_traceSource.TraceEvent(TraceEventType.Verbose, TRACE_NODE_SIZE,
+				"{0} image size: {1} x {2} plus margin {3} (line {4}, handle {5}) gives {6} x {7}.",
+				node.GetType().Name, width, height, Math.Max(nResizeHandleSize, nLineWidth),
+				nLineWidth, nResizeHandleSize, size.Width, size.Height);
 			return size;
 		}
 
@@ -73,7 +83,21 @@
 			height += nLineWidth;
 			// These values are truncated rather than rounded, unlike node sizes, so 10.9 becomes
 			// 10.
-			return new Size((int)width, (int)height);
+			Size size = new Size((int)width, (int)height);
+			if (size.Width < 1 || size.Height < 1)
+			{
+				// An image needs at least one pixel each way, so this size cannot be drawn on.
+				s_traceSource.TraceEvent(TraceEventType.Warning, TRACE_BACKGROUND_SIZE,
+					"Page size {0} x {1} at magnification {2} is cut to {3} x {4}, which is too small for an image.",
+					width, height, fMagnification, size.Width, size.Height);
+			}
+			else
+			{
+				s_traceSource.TraceEvent(TraceEventType.Verbose, TRACE_BACKGROUND_SIZE,
+					"Page size {0} x {1} at magnification {2} is cut to {3} x {4}, line width {5} included.",
+					width, height, fMagnification, size.Width, size.Height, nLineWidth);
+			}
+			return size;
 		}
 
 		public static SizeF GetNodeOffset(Model model, Node node)
@@ -88,6 +112,14 @@
 				model.MeasurementUnits, MeasureUnits.Inch);
 			fY = MeasureUnitsConverter.Convert(node.RefreshRect.Top, 
 				model.MeasurementUnits, MeasureUnits.Inch);
+			if (node.MeasurementUnit != model.MeasurementUnits)
+			{
+				// The offset is read in the model's units, while GetBitmapNodeSize uses the node's,
+				// so the size and the place of the image may not agree.
+				s_traceSource.TraceEvent(TraceEventType.Warning, TRACE_NODE_OFFSET,
+					"{0} is measured in {1} but its model in {2}; its offset {3}, {4} is converted from the model's units.",
+					node.GetType().Name, node.MeasurementUnit, model.MeasurementUnits, fX, fY);
+			}
 			return new SizeF(fX, fY);
 		}
 
@@ -112,6 +144,11 @@
 				sizeOffset.Width  = -sizeOffset.Width  + node.LineStyle.LineWidth / 2;
 				sizeOffset.Height = -sizeOffset.Height + node.LineStyle.LineWidth / 2;
 			}
+			s_traceSource.TraceEvent(TraceEventType.Verbose, TRACE_DRAWING_OFFSET,
+				"{0} drawing offset at magnification {1}: {2}, {3}, margin from the {4} (line {5}, handle {6}).",
+				node.GetType().Name, fMagnification, sizeOffset.Width, sizeOffset.Height,
+				nResizeHandleSize >= nLineWidth ? "resize handle" : "line width",
+				nLineWidth, nResizeHandleSize);
 			return sizeOffset;
 		}
 		
@@ -152,8 +189,36 @@
 			{
 				bRet = true;
 			}
+			else
+			{
+				// Each figure is how far the node sticks out past that side of the page, so a node
+				// refused for a mere rounding difference shows up with a tiny one.
+				s_traceSource.TraceEvent(TraceEventType.Information, TRACE_MODEL_BOUNDS,
+					"{0} is not inside the page of {1} x {2} pixels; it passes the left by {3}, top by {4}, right by {5}, bottom by {6}.",
+					node.GetType().Name, rectModel.Width, rectModel.Height,
+					Math.Max(0f, -rectNode.Left), Math.Max(0f, -rectNode.Top),
+					Math.Max(0f, rectNode.Right - rectModel.Right), Math.Max(0f, rectNode.Bottom - rectModel.Bottom));
+			}
 			return bRet;
 		}
+		#endregion
+
+		#region Diagnostics
+
+		// Identifiers of the traced events, one for each calculation, so that listeners can
+		// filter them.
+		private const int TRACE_NODE_SIZE = 1;
+		private const int TRACE_BACKGROUND_SIZE = 2;
+		private const int TRACE_NODE_OFFSET = 3;
+		private const int TRACE_DRAWING_OFFSET = 4;
+		private const int TRACE_MODEL_BOUNDS = 5;
+
+		/// <summary>
+		/// Reports how sizes and offsets are worked out. It stays silent until the application's
+		/// configuration gives the source named "DiagramUtils" a switch value.
+		/// </summary>
+		private static readonly TraceSource s_traceSource = new TraceSource("DiagramUtils");
+
 		#endregion
 	}
 }
